On the blank observations continuation page and the blank condition report, the "Error loading List of observations." text is not placed the same way in every row. The first row takes whatever alignment is already in force, and every later row comes out centred, away from its row number. The continuation page can therefore look different depending on which form was built before it.

Every row should show this text left and top aligned, level with its number, whatever was built earlier. Neither form should leave its centred alignment behind for the next form built with the same builder.

Both blank forms with observation rows draw their placeholder text through slo, the layout options object that the whole builder shares. In the continuation page loop the text is drawn first, and slo is switched to centred and middle a few lines later for the narrow column further right. Nothing inside the loop switches it back. The text in row one therefore uses whatever alignment slo arrives with, and the text in every later row uses the alignment meant for the other column of the row before.

The blank condition report has the same loop shape and the same fault, with one difference. It sets slo to left and top before it starts drawing, so its first row is always right and only the rows after it are centred. On the continuation page even the first row is a matter of luck, since that method sets no alignment before the text goes out.

A concrete row shows the effect. Take a continuation page row whose combinedY is 203. The number goes into a box at x 35 that starts at 203 and is 10 high. The text goes into a box at x 54, 300 wide and 35 high, with the same top. Centred and middle, the text sits around x 204 and y 220.5, which is below the bottom of the number box at 213. Left and top, it starts at about x 54 and y 203, right beside the number. The first is what the present lines give for any row but the first; the second is what I want for all of them.

The first row of the continuation page depends on history. If slo is left and top when the method is called, row one looks right and row two does not. If the same method is called again on the same builder, slo is still centred and middle from the last row of the previous call, so row one is centred as well. Two calls with the same certificate can give two different pages. This is not a remote case: the sync helper keeps one static builder of this class, so slo lives on between forms there.

I take left and top as the intended alignment, not centred. The condition report deliberately sets that alignment before it draws, and the centring is placed after the text and just before the calls for the next column. That order reads as "text first, then centre the column", with the way back forgotten. Moving the centring above the text would also make the rows agree with each other, but it would make the misplaced version the standard one and pull every message away from its number.

The smallest repair would be one pair of alignment assignments before each loop. That fixes only the first row, because the loop body centres slo again on its first pass. The alignment has to be set on every pass, immediately before the text is drawn. Since both loops draw the same message with the same font into the same 300 by 35 box, I put the reset and the draw together in one small method, DrawBlankObservationText, which takes the row top and the brush. The two forms can then no longer drift apart on this point.

I also consider giving the rows a layout options object of their own, so that slo is never touched. It is the cleaner idea in general, but both loops keep moving slo along with the row, and the page headers are drawn afterwards by PageHeaders, which probably reads some of the same shared state. Replacing the object would reach further than this fault needs. Resetting the alignment on the shared object leaves the rest of each loop as it is.

That leaves the alignment each method hands on. After the last row slo is still centred, and whatever draws through it next without choosing its own alignment inherits that. The present comment in the condition report admits as much: it resets slo because an earlier CreateBlankObsCont call leaves it centred and middle. I want both forms to tidy up after themselves, so they set slo back to left and top once their headers are drawn. A form built afterwards that relies on the shared alignment gets left and top from then on, and that is a difference a caller could notice.

The place of that final reset matters. I put it after PageHeaders, not straight after the loop. If the header code does draw through slo, a reset before it could shift the headers, and nobody asks for that. With the reset behind the call, the headers are drawn with the alignment they get at present. The price is that an exception inside PageHeaders skips the reset. That does not bring the fault back, because each row sets its own alignment before its text.

The condition report keeps its own reset near the top. Other methods of the builder may well change slo too, so relying on every predecessor to clean up would be fragile, and the text drawn after that point needs a known start. The reason given in its comment stops being true, though, so the comment has to name the general risk instead. The header comment of the file also needs to say that the alignment is handed back while the position still changes from call to call.

Nothing changes for callers in the signatures, the returned streams, the message wording, the font or the box the text goes into. The numbers and the remaining column calls in each row stay where they are, and the column calls still run with slo centred, because the assignments that follow the text remain in both loops. Running two of these methods at once on one builder remains unsafe, since document and slo are still shared.

A test should build the continuation page twice on one builder and check that the message has the same x in every row, the same offset from its row number, and the same positions in both results. It should do the same for the condition report, comparing the first and second rows in particular. A further check should set slo to centred and middle before the call and expect an unchanged page, then confirm that slo is left and top once either method returns.

@@ -4,8 +4,9 @@
  * builds the shared document field from it. It then draws fixed headings and rows onto it and
  * saves the result into a new MemoryStream that it returns. The methods share class state:
  * document, PageNo, the slo layout options, sao, brush and the fonts. Each call replaces document
- * and changes slo for the calls after it, so two of these methods must not run at the same time on
- * one PDFBuilder.
+ * and may move the slo position for the calls after it, so two of these methods must not run at
+ * the same time on one PDFBuilder. The two forms with observation rows centre slo while they draw
+ * and set its alignment back to left/top before they return.
  */
 using Android.Widget;
 using BelsaBex.Models;
@@ -153,10 +154,9 @@
                 document.Pages[this.PageNo].Graphics.DrawString(i + 1 + ") ", helvetica, customBrush,
                 new RectD(35, combinedY, 35, 10));
 
-                // This uses slo, and its alignment is only set to centre/middle further down in
-                // the loop. The first row therefore takes whatever alignment slo already had, and
-                // rows 2 to 40 are centred.
-                document.Pages[this.PageNo].Graphics.DrawString("Error loading List of observations.", helvetica, customBrush, new RectD(54, combinedY, 300, 35), slo);
+                // Sets slo to left/top itself, so the text lines up with the row number in every
+                // row. The centring below is only for the column at 364.
+                DrawBlankObservationText(combinedY, customBrush);
 
 
                 slo.HorizontalAlign = PdfStringHorizontalAlign.Center;
@@ -196,9 +196,39 @@
             // The null-coalescing operator passes an empty reference when job_no is null, so the
             // header is still drawn.
             PageHeaders("Electrical Installation Condition Report".ToUpper(), "", certificate.job_no ?? "", certificate, customBrush);
+
+            // The rows leave slo centred/middle. It is put back only after the headers are drawn,
+            // so the headers keep the layout they have always had.
+            ResetBlankFormAlignment();
+
             MemoryStream stream2 = new MemoryStream();
             document.Save(stream2, true);
             return stream2;
+        }
+
+        /// <summary>
+        /// Draws the placeholder text of one observation row on the current page, left/top aligned
+        /// so that it starts level with the row number. Both blank forms with observation rows
+        /// use it.
+        /// </summary>
+        private void DrawBlankObservationText(double rowY, PdfBrush customBrush)
+        {
+            // Needed for every row, not once per page: the last column of the row before leaves
+            // slo centred/middle.
+            ResetBlankFormAlignment();
+
+            document.Pages[PageNo].Graphics.DrawString("Error loading List of observations.", helvetica, customBrush,
+                new RectD(54, rowY, 300, 35), slo);
+        }
+
+        /// <summary>
+        /// Sets the shared slo layout options to left/top. The slo position and width are not
+        /// touched.
+        /// </summary>
+        private void ResetBlankFormAlignment()
+        {
+            slo.HorizontalAlign = PdfStringHorizontalAlign.Left;
+            slo.VerticalAlign = PdfStringVerticalAlign.Top;
         }
 
         /// <summary>
@@ -298,10 +328,9 @@
 
             stream.Dispose();
 
-            // The alignment is set back to left/top because slo is shared. An earlier
-            // CreateBlankObsCont call leaves it centred/middle.
-            slo.HorizontalAlign = Mivoza.Pdf.Graphics.PdfStringHorizontalAlign.Left;
-            slo.VerticalAlign = Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Top;
+            // The alignment is set to left/top because slo is shared, and whatever was built
+            // before on this PDFBuilder may have left it aligned differently.
+            ResetBlankFormAlignment();
 
 
 
@@ -407,9 +436,9 @@
                 document.Pages[PageNo].Graphics.DrawString("", helvetica, customBrush, new RectD(54, combinedY, 300, 35));
 
 
-                // On the first pass slo is still left/top from the reset above. From the second
-                // row on it is centred/middle, because of the lines that follow.
-                document.Pages[PageNo].Graphics.DrawString("Error loading List of observations.", helvetica, customBrush, new RectD(54, combinedY, 300, 35), slo);
+                // Sets slo to left/top itself on every pass, because the lines that follow centre
+                // it for the column at 364.
+                DrawBlankObservationText(combinedY, customBrush);
 
 
                 slo.HorizontalAlign = PdfStringHorizontalAlign.Center;
@@ -483,6 +512,10 @@
           // call passes no reference text.
           PageHeaders("ELECTRICAL INSTALLATION CONDITION REPORT","","", certificate, customBrush);
 
+            // Hands slo back left/top for the next form. This comes after the headers, so they
+            // keep the layout they have always had.
+            ResetBlankFormAlignment();
+
             // Runs only after all drawing, PageHeaders included, is done, so no page is drawn on
             // after its graphics are compressed and closed.
             for (int i = 0; i < document.Pages.Count(); i++)
